The document list always shows its rows in one fixed order, probably by title, and clicking a column header does nothing. With many open documents, people want to group them by folder via the file name column, or reverse the order, to find a document quickly. Clicking a header should sort by that column, and clicking it again should reverse the order. The chosen order should hold when the list refreshes after save, close or read-only, and when the dialog is opened again. Unsaved documents with no file name should not crowd the top of the file name order.

The dialog builds its rows in UpdateDocList by walking the tabs of HlpMain.pubTabEdit. Each row gets the tab title as its text and the file name as its one sub item, and stores the tab index in Tag. After filling the list it calls this.lvDocs.Sort() and then selects the row whose Tag matches the selected tab. Nothing here says how the rows are compared. The order therefore comes from how the list control is set up elsewhere, probably ascending by the item text, which is the title. The list already has a second column, "Dateiname", but no way to order by it. There is no ColumnClick handler, and no comparer is set anywhere. Clicking a header is a dead gesture.

The existing code already accepts that a row's position need not match its tab. The comment on Tag says so, and every handler maps rows to tabs through Tag rather than through the row index. So reordering the rows freely is safe. tbDocSave_Click, tbDocClose_Click, tbDocSwitchReadOnly_Click and lvDocs_SelectedIndexChanged all read Tag, and tbDocClose_Click walks tab indices from the highest down and matches them against the selected rows' Tag. None of them cares where a row sits. That makes this a contained feature. The sort order can change without touching any action handler.

I want the sorting to live in one comparer that the list uses for every Sort() call. I will implement it as a small private nested class that implements the non-generic IComparer from System.Collections, because that is the type ListView.ListViewItemSorter takes. That import becomes one of the changes. The comparer reads the sub item text of the chosen column, compares it case-insensitively in the current culture, and negates the result for descending order.

The chosen column and direction could live in the comparer instance, or in the form. I put them in two static fields on the form: the column index and a descending flag. The form is created anew each time it is opened, with new formDocList(), so instance state would be lost every time. Static fields let the dialog reopen in the order last chosen. That state is only display state for this session. It does not go into any settings file, and the program's stored settings are not touched. The nested class reads these static fields directly, which C# allows for private statics of the enclosing type.

An alternative the code suggests is to flip the list's own Sorting property between ascending and descending. That only ever sorts by the item text, which is the title column, so it cannot sort by file name at all. Another option is to rebuild the rows in a chosen order inside UpdateDocList. That would duplicate ordering logic and still leave header clicks unwired. A comparer plus Sort() keeps UpdateDocList as it is: it still adds rows in tab order and then calls Sort(), and the comparer decides the result.

Wiring happens in the constructor right after InitializeComponent. I set lvDocs.ListViewItemSorter to a new comparer and attach a new lvDocs_ColumnClick handler in code. I do this in code rather than in the designer, so no other file needs to change. The handler works the usual way for sortable lists. Clicking the column that is already the sort column toggles the direction. Clicking the other column makes it the sort column and starts ascending. It then calls lvDocs.Sort(). Sorting moves rows but probably leaves their selected state alone, so no SelectedIndexChanged should fire and the tab in front should stay as it is. The first selected row may end up anywhere, though, so the handler scrolls it into view with EnsureVisible on the first selected index.

Unsaved documents are an edge case. Their file name text is probably empty, and a plain string comparison puts empty strings first. In ascending order by file name, every new document would then gather at the top ahead of the real files. Flipping to descending would just move them to the bottom. I decided that rows with an empty text in the sort column come after all non-empty rows in both directions. The comparer checks for emptiness before it applies the direction, so negation does not move empty rows to the top. Two empty rows compare equal and fall through to the tie-break.

Ties need care too. Two documents can share a title, such as two files with the same name in different folders, or two new documents. The comparer then falls back to the tab index in Tag, and always ascending. Rows with equal keys therefore keep tab order no matter which way the main key runs. This also makes the order deterministic from one refresh to the next. Without a tie-break, equal rows could swap places each time UpdateDocList rebuilds the list.

An example shows the difference. Take tab 0 titled "b.txt" with file "C:\x\b.txt", tab 1 titled "Neu" with an empty file name, and tab 2 titled "a.txt" with file "C:\y\a.txt". Today the list shows a.txt, b.txt, Neu, probably by title, and clicking "Dateiname" does nothing. With the new comparer the first opening shows the same title order: column 0, ascending, giving rows for tabs 2, 0, 1. One click on the file name header sorts by column 1 ascending: "C:\x\b.txt" (tab 0), "C:\y\a.txt" (tab 2), then the empty name (tab 1) last. A second click reverses it to tab 2, tab 0, and the empty row still stays last at tab 1. Clicking the title header again returns to title ascending.

The default opening order stays by title ascending, so users who never click a header see essentially what they see today. The one probable difference is case-insensitive comparison and the fixed tie-break, which can only matter for titles that differ by case alone or are identical. The static column starts at 0, the title column, and the direction starts ascending.

UpdateDocList needs two small adjustments. The comment on Tag says the list "is sorted below". I will extend it to say that the sorting follows the column chosen in the header, so the comment stays true. After the current tab's row is selected and focused, I also call EnsureVisible on it. After save, close or read-only, the rebuild may place the current tab's row further down, for example when sorting by file name descending, and it should stay in view. The Items.Count > 0 check around that block stays as it is.

The file's header comment describes what the dialog does. I will add a sentence saying that clicking a column header sorts by that column and a second click reverses it. The handlers' own comments stay correct, because they already rely only on Tag.

A test through the existing dialog harness should open "formDocList" with several tabs, including one without a file name. It should check that the rows start in title order. After one click on the file name header, the named files should be ascending and the unnamed row last. After a second click, the named files should be descending and the unnamed row still last. The test should also confirm that Save and Close still act on the tab whose row is selected after reordering. It should close and reopen the dialog and check that the order is kept. Two documents with the same title should keep their tab order in both directions.

@@ -3,9 +3,11 @@
  * read-only for the selected rows. Each row's Tag holds its tab index in HlpMain.pubTabEdit, and
  * every action handler maps rows back to tabs through it. The handlers call HlpMain and then run
  * UpdateDocList, which rebuilds all rows from the tabs. Selecting a row brings its tab to the
- * front in the main window, and the dialog closes itself once no editor tab is left.
+ * front in the main window, and the dialog closes itself once no editor tab is left. Clicking a
+ * column header sorts the rows by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
   public partial class formDocList : Form
   {
+    // The column and direction the rows are sorted by; 0 is the title column, 1 the file name
+    // column. They are static so the dialog opens again in the order last chosen.
+    private static int iSortColumn = 0;
+    private static bool blnSortDescending = false;
+
     private void UpdateLanguage()
     {
       int iFontSize;
@@ -43,6 +50,10 @@
     public formDocList()
     {
       InitializeComponent();
+      // Every Sort() of the list goes through the comparer, which follows the column and
+      // direction chosen in the header.
+      this.lvDocs.ListViewItemSorter = new DocListSorter();
+      this.lvDocs.ColumnClick += new ColumnClickEventHandler(lvDocs_ColumnClick);
     }
 
     private void formDocList_Load(object sender, EventArgs e)
@@ -67,8 +78,8 @@
           objItem = new ListViewItem();
           objItem.Text = HlpMain.pubTabEdit.TabPages[i].Text;
           objItem.SubItems.Add(objEdit.DocInfo.FileName);
-          // The list is sorted below, so a row's position need not match its tab; the handlers
-          // read the tab index from Tag instead.
+          // The list is sorted below by the column chosen in the header, so a row's position need
+          // not match its tab; the handlers read the tab index from Tag instead.
           objItem.Tag = i;
           // The state image follows the image list's order: 0 for unchanged, 1 for changed, 2 for
           // read-only, and 3 for read-only and changed.
@@ -104,6 +115,7 @@
         Close();
         return;
       }
+      // The rows follow the column and direction last chosen in the header.
       this.lvDocs.Sort();
       if (this.lvDocs.Items.Count > 0)
       {
@@ -112,6 +124,8 @@
         foreach (ListViewItem objRow in this.lvDocs.Items) if (Convert.ToInt32(objRow.Tag) == HlpMain.pubTabEdit.SelectedIndex) objSel = objRow;
         objSel.Selected = true;
         objSel.Focused = true;
+        // The sort may place that row anywhere, so it is scrolled into view.
+        objSel.EnsureVisible();
       }
       // for adjusting the dialog size:
       this.Height += 1;
@@ -156,6 +170,28 @@
       }
     }
 
+    private void lvDocs_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // Clicking the column already sorted by reverses the direction; another column starts
+      // ascending.
+      if (e.Column == iSortColumn)
+      {
+        blnSortDescending = !blnSortDescending;
+      }
+      else
+      {
+        iSortColumn = e.Column;
+        blnSortDescending = false;
+      }
+      this.lvDocs.Sort();
+      // The selected rows stay selected but may have moved, so the first of them is scrolled into
+      // view.
+      if (this.lvDocs.SelectedIndices.Count > 0)
+      {
+        this.lvDocs.EnsureVisible(this.lvDocs.SelectedIndices[0]);
+      }
+    }
+
     private void lvDocs_DoubleClick(object sender, EventArgs e)
     {
       if (this.lvDocs.SelectedIndices.Count > 0)
@@ -236,5 +272,52 @@
       this.lvDocs.Height = this.btnClose.Top - this.lvDocs.Top - 6;
       this.lvDocs.Columns[1].Width = this.lvDocs.ClientSize.Width - this.lvDocs.Columns[0].Width;
     }
+
+    /// <summary>
+    /// Orders the rows by the column last clicked in the header, ascending or descending. Rows
+    /// with an empty text in that column, such as unsaved documents by file name, come last in
+    /// both directions, and rows that compare equal keep the order of their tabs.
+    /// </summary>
+    private class DocListSorter : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        ListViewItem objX = x as ListViewItem;
+        ListViewItem objY = y as ListViewItem;
+        if (objX == null || objY == null)
+        {
+          return 0;
+        }
+        string strX = GetColumnText(objX);
+        string strY = GetColumnText(objY);
+        if (strX.Length == 0 && strY.Length > 0)
+        {
+          return 1;
+        }
+        if (strY.Length == 0 && strX.Length > 0)
+        {
+          return -1;
+        }
+        int iResult = String.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+        if (blnSortDescending)
+        {
+          iResult = -iResult;
+        }
+        if (iResult == 0)
+        {
+          iResult = Convert.ToInt32(objX.Tag).CompareTo(Convert.ToInt32(objY.Tag));
+        }
+        return iResult;
+      }
+
+      private static string GetColumnText(ListViewItem objItem)
+      {
+        if (iSortColumn < objItem.SubItems.Count)
+        {
+          return objItem.SubItems[iSortColumn].Text;
+        }
+        return String.Empty;
+      }
+    }
   }
 }
